The wait for the missing-file outcome in the install download test, and the status wait in the iCareFone test, fail with only a bare timeout. Such a failure does not show which case failed or where the view model stopped. Failures should report that state so a broken download path can be diagnosed without rerunning under a debugger.

Both waits hand a predicate to TestEnvironment.WaitFor and nothing else. At the end of the install test, the model is pointed at /missing.exe and the test waits for model.Step to reach InstallComponentStep.DownloadTimeOut. In the iCareFone test, one loop runs twice, once with found true and once with found false, and waits for model.Status to equal the expected status. WaitFor probably throws on timeout with a generic message, because all it knows is a predicate. So a failure in the iCareFone loop does not say whether the found or the missing pass broke, or what value Status held. A failure in the install test does not say whether the model stayed in Downloading or moved to some other step. The test already records the information needed: the steps list in one case and the changed list in the other. Nothing uses it when the wait fails.

I wrap each of these two waits in a try/catch. The catch builds a message from the recorded state and throws a new Exception with the original as its inner exception, so the timeout itself stays visible. I could change WaitFor to take a description, but it is shared helper code outside this file. Its signature is better left alone, and only these call sites know what context is worth reporting. The wrap does not loosen either check. A passing wait behaves exactly as before, and a failing one still fails, with more detail.

Both lists are filled from handlers that may run off the test thread. The catch therefore reads them under the same lock the tests already use. The install list still holds the steps from the successful download earlier in that test, so the message calls them all steps seen rather than steps of the missing-file run. I use string.Format to match the plain string handling elsewhere in the file.

Take the missing pass of the iCareFone loop, with found false. If the model never gets past its starting state, the failure now reads "Expected DownloadDefeated for /missing.exe, but the status is …". It is followed by the property names that changed, or by nothing if no property change arrived at all. Today that same failure is only the helper's timeout.

@@ -77,7 +77,18 @@
                 // model must settle on DownloadTimeOut.
                 Environment.SetEnvironmentVariable("TUNESCARE_ITUNES_URL", server.Address + "/missing.exe");
                 model.InstallCommand.Execute(null);
-                TestEnvironment.WaitFor(() => model.Step == InstallComponentStep.DownloadTimeOut);
+                try
+                {
+                    TestEnvironment.WaitFor(() => model.Step == InstallComponentStep.DownloadTimeOut);
+                }
+                catch (Exception e)
+                {
+                    // A timeout alone does not say where the model stopped, so the current step
+                    // and every step seen so far go into the failure.
+                    string seen;
+                    lock (steps) seen = string.Join(",", steps);
+                    throw new Exception(string.Format("Expected DownloadTimeOut after the 404, but the step is {0}; steps seen: {1}", model.Step, seen), e);
+                }
             }
             Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(iTunesFile)), true);
         }
@@ -100,7 +111,17 @@
                     server.Gate.Set();
 
                     ICareFoneDownloadStatus expected = found ? ICareFoneDownloadStatus.DownloadComplete : ICareFoneDownloadStatus.DownloadDefeated;
-                    TestEnvironment.WaitFor(() => model.Status == expected);
+                    try
+                    {
+                        TestEnvironment.WaitFor(() => model.Status == expected);
+                    }
+                    catch (Exception e)
+                    {
+                        // Name the pass and the status reached, since the loop runs twice.
+                        string seen;
+                        lock (changed) seen = string.Join(",", changed);
+                        throw new Exception(string.Format("Expected {0} for {1}, but the status is {2}; properties changed: {3}", expected, found ? "/iCareFone.exe" : "/missing.exe", model.Status, seen), e);
+                    }
                     lock (changed)
                     {
                         Assert.Contains("Status", changed);
